The planarity check answers only yes or no. A "no" can mean the embedding's bookkeeping is broken, or that it is sound but has a higher genus, and only the log tells which. Callers should be able to ask separately whether the embedding is consistent and what its genus is. The check also never tests whether counterparts really pair the edges: an edge with none most likely ends it in an exception, and an edge paired with itself can pass. Both should be logged and answered "no". An embedding type with its own face-walking step should be judged by that step.

IsPlanar does two jobs in one getter. It first walks the face list and compares it with the stored per-edge data, and then it computes a genus and requires it to be zero. Both kinds of failure leave through the same return false, so the caller learns nothing beyond the log text. That matters because the two answers call for different reactions: broken bookkeeping has to be relinked or rebuilt, while a sound embedding of genus one needs a different edge order and gains nothing from a rebuild.

The genus is the clearest loss. It is worked out into a local, compared with zero, written to the log as "genus ==  " plus the number, and then dropped. A caller that wants to know how far an embedding is from planar would have to repeat the formula outside the class, including the treatment of isolated nodes and the component count.

The second weakness sits in the last pass over the faces. It compares getTargetNext(getCounterPart(E)) with the edge that follows E in its face. Nothing in that step asks whether the counterpart exists. If junction was never called for E, null goes into getTargetNext, which most likely fails with a null reference, so a property meant to say whether the embedding is valid blows up on exactly the input it should reject.

The genus formula also leans on pairing without confirming it. Its comment says m/2 counts each counterpart pair once, and that holds only if every edge has a partner other than itself. Take a single node with one loop edge that was joined to itself. The inputs are n=1, m=1, c=1, isolated=0 and f=1, and integer division turns m/2 into 0, so the result is (0+2-1-0-1)/2 = 0. Provided the face passes accept that one-edge face, which they probably do, the present code calls it planar although the edge has no opposite at all.

The third point is a mismatch between a comment and its code. The comment above the order comparison says the rule is getSourcePrev(E) == next, and the comment on getSourcePrev says initFace builds faces with that step. The comparison, however, spells out the default body of that step instead of calling it. getSourcePrev is protected and virtual, so a subclass that overrides it has its faces built by one rule and checked by another, and a correct face list can be reported as being in the wrong order.

I split the property along the line that already exists in it. The passes over faces and edges become IsConsistent, the counting and the formula become Genus, and IsPlanar is the conjunction of the two. The passes stay where they are, in the same order and with the same messages. IsPlanar still logs "Planarity Check...." first and still logs the genus when it is not zero, so the log reads as before for embeddings that are properly paired and use the default step.

An enum or a result object returned from a new check method would also separate the cases, but it would give callers a second vocabulary next to the boolean they already have. Two read-only properties match how this class already presents IsPlanar, and they combine naturally: inconsistent, consistent with a positive genus, or consistent with genus zero.

Genus does not call IsConsistent itself. Running every pass whenever someone reads a number would be a surprising cost, and IsPlanar would then run them twice. The price is that the value means nothing for a broken embedding, so its summary says so and names the property to ask first. IsPlanar respects that order: it returns false on an inconsistent embedding before the genus is ever computed, just as the early returns do now.

For pairing I want one small helper, checkCounterPart, that distinguishes three faults: no counterpart, the edge being its own counterpart, and a counterpart that names some other edge. It logs the reason and returns false. I call it in the order pass, just before the step that depends on the counterpart. By then the earlier passes have established that each edge is in exactly one face, so that loop meets every edge once and no extra pass over the graph is needed. Doing it there also keeps the earlier messages first: an embedding rejected today for an edge in two faces still gets that same explanation.

The one-sided case comes from joining an edge twice. After junction(a, b) and then junction(a, c), a and c name each other while b still names a. The present step sends both b and c to the same successor, and since no edge stands in two faces, at least one of them fails with "in wrong order !". The answer is already false, but the message blames the ordering. When the new loop reaches b, it finds that a's counterpart is c and logs that b is not the counterpart of a. I considered making junction release the former partner instead, but that would change what getCounterPart(b) returns after a relink, and code elsewhere may depend on it.

Replacing the written-out step with getSourcePrev(E) gives the same result for the class as it stands, because that method is described as this very step. It makes a difference only under an override. Before relying on that, it should be checked whether any subclass overrides the method and yet fills its faces in some other way, since such a class would now be held to its own override.

A worked case with a sound but non-planar embedding shows the gain. One node with two loops, each linked to its reverse and interleaved around the node, gives n=1, m=4, c=1, isolated=0 and a single face, so the formula yields (2+2-1-0-1)/2 = 1. Today IsPlanar is false and the 1 lives only in the log. Afterwards IsPlanar is still false, but IsConsistent is true and Genus returns 1. The triangle from the formula's comment, with n=3, m=6 and f=2, still gives genus 0 and stays planar.

One limit remains on purpose. The helper trusts that a counterpart is still an edge of the graph; a partner that was deleted after linking is not detected as such. The comments need care too: the file header and the summary of getSourcePrev both credit IsPlanar with checks that move to IsConsistent, so they have to say so.

Tests should pin the triangle as consistent, genus 0 and planar, and the interleaved loops as consistent, genus 1 and not planar. An edge whose counterpart was never set, but whose face list is otherwise valid, should make both IsConsistent and IsPlanar return false without throwing, and so should the self-joined loop. Finally, a small subclass that overrides getSourcePrev, rebuilt through that override, should come out consistent when its counterparts are paired.

@@ -4,8 +4,10 @@
  * through the graph's info provider. invalidate and init(Fsw) rebuild the face list by starting a
  * walk at each edge not yet reached and stepping with getSourcePrev, which combines an edge's
  * counterpart with getTargetNext. Counterparts must therefore be linked with junction or dup
- * before faces are built. IsPlanar then checks that the faces partition the edges consistently and
- * that the genus is zero, while removeDuplicatedEdges deletes the edges that dup flagged.
+ * before faces are built. IsConsistent then checks that counterparts pair the edges and that the
+ * faces partition them in the right order, Genus derives the genus from the element counts, and
+ * IsPlanar asks for both: a consistent embedding of genus zero. removeDuplicatedEdges deletes the
+ * edges that dup flagged.
  */
 using System;
 using System.Text;
@@ -61,6 +63,25 @@
 			// counterpart would make getSourcePrev fail on it.
 			get_Info(E1).setCounterPart(E2);
 			get_Info(E2).setCounterPart(E1);
+		}
+		/// <summary>
+		/// Whether E and a different edge name each other as counterparts; logs the reason if not.
+		/// </summary>
+		private bool checkCounterPart(FZ E)
+		{
+			FZ partner = getCounterPart(E);
+			string fault = null;
+			if (partner == null)
+				fault = " has no counterpart !";
+			else if (partner == E)
+				fault = " is its own counterpart !";
+			else if (getCounterPart(partner) != E)
+				// Happens when partner was joined to another edge after it was joined to E.
+				fault = " is not the counterpart of " + partner + " !";
+
+			if (fault != null)
+				rw.b("Edge " + E + fault);
+			return fault == null;
 		}
 		public virtual FZ getCounterPart(FZ E)
 		{
@@ -186,6 +207,32 @@
 			get
 			{
 				rw.b(this, 0, "Planarity Check....");
+
+				// The genus means nothing until the face list is known to be sound.
+				if (!IsConsistent)
+					return false;
+
+				int genus = Genus;
+				if (genus != 0)
+				{
+					rw.b("genus ==  " + genus);
+					return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether counterparts, faces and the faces stored per edge agree with each other, whatever
+		/// the genus. False means the embedding has to be relinked or rebuilt; true while IsPlanar
+		/// is false means it is sound but has a genus other than zero.
+		/// </summary>
+		public virtual bool IsConsistent
+		{
+			get
+			{
+				// Later passes rely on earlier ones; the first failure is logged and ends the check.
           
 				zaldaNia.jalsaTro.Algorithms.Graph g = Graph;
 				// Records which edges were seen in some face; the next pass uses it to find edges
@@ -272,10 +319,15 @@
 						edgeIter.tB();
 						FZ next = edgeIter.J;
 						edgeIter.tU();
-						// The edge after E in its face must be the one reached from E through the
-						// same rule that initFace used to build the face: getSourcePrev(E) ==
-						// next.
-						if (getTargetNext(getCounterPart(E)) != next)
+						// Every edge is in exactly one face by now, so this loop checks the pairing
+						// of each edge once, before the step below depends on it.
+						if (!checkCounterPart(E))
+							return false;
+
+						// The edge after E in its face must be the one getSourcePrev leads to.
+						// Calling the virtual method holds a subclass with its own step to the rule
+						// its faces were built with.
+						if (getSourcePrev(E) != next)
 						{
 							rw.b("Edge " + E + " in wrong order !");
 							return false;
@@ -285,6 +337,19 @@
 					faceIter.l();
 				}
           
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The genus of the embedding, computed from its node, edge, face and component counts. It
+		/// is only meaningful while IsConsistent holds, which is not checked here.
+		/// </summary>
+		public virtual int Genus
+		{
+			get
+			{
+				zaldaNia.jalsaTro.Algorithms.Graph g = Graph;
 				int n, m, c, f, isolated;
 				n = g.y;
 				m = g.D;
@@ -302,14 +367,7 @@
 				// Euler's formula solved for the genus: m/2 counts each counterpart pair once, and
 				// nodes counted as isolated are subtracted because no face walk starts at them.
 				// Example: n=3, m=6, c=1, isolated=0, f=2 gives (3+2-3-0-2)/2 = 0.
-				int genus = (m / 2 + 2 * c - n - isolated - f) / 2;
-				if (genus != 0)
-				{
-					rw.b("genus ==  " + genus);
-					return false;
-				}
-          
-				return true;
+				return (m / 2 + 2 * c - n - isolated - f) / 2;
 			}
 		}
        
@@ -355,8 +413,8 @@
 		}
 		/// <summary>
 		/// Crossing to E's counterpart and taking the next edge in its cyclic order gives the edge
-		/// after E in the same face; initFace builds faces with this step and IsPlanar checks them
-		/// against it.
+		/// after E in the same face; initFace builds faces with this step and IsConsistent checks
+		/// them against it, so an override applies to both.
 		/// </summary>
 		protected virtual FZ getSourcePrev(FZ E)
 		{
